Until a camera delivers its first picture, its thumbnail always lays out the video area as 16:9. For 4:3 or portrait cameras the area then changes shape when video arrives. Let the host choose the initial proportions per thumbnail, keeping 16:9 when nothing is chosen.

While there is no texture, or only an empty one, GetCurrentAspectRatio subscribes to the next rendered frame if there is video data and then returns the literal 16f / 9f. Once a texture has content, the ratio comes from VideoSourceSize. So the waiting phase is a guess, and nothing outside the class can improve it, even when the host knows the camera is 4:3. The frame is then sized for one shape and resized when the first picture arrives.

I want a public float property, DefaultAspectRatio, initialised to 16f / 9f and returned in place of the literal. A constructor parameter would also work, but every construction site would have to deal with it, and the value could not be corrected later. Deriving the ratio from CameraInfo is tempting, but I would have to check whether it holds any format data at all. The property goes on the concrete class only; ICameraThumbnail stays as it is, so code holding just the interface needs the concrete type to set it.

The setter has to take effect on a thumbnail that is already laid out, so it calls CalcSize after storing the value. If a real texture is present, the ratio still comes from the source, so the stored default has no influence on it. Zero, negative, NaN and infinite ratios describe no usable shape, so the setter rejects them with ArgumentOutOfRangeException before storing anything. The header comment names 16:9 as the fixed fallback and lists when CalcSize runs, so both statements need updating.

With no texture, GetCurrentAspectRatio gives about 1.778 today for every camera. With DefaultAspectRatio set to 4f / 3f it gives about 1.333, and left alone it still gives about 1.778. For a 320 by 240 video area that probably means a 320 by 240 frame instead of 320 by 180, assuming CorrectVideoSize fits the ratio inside the given size. Tests should pin the untouched default, a 4:3 value resizing an empty thumbnail at once, a textured source ignoring the setting, and float.NaN and 0 throwing while the earlier value survives.

@@ -2,8 +2,9 @@
  * Thumbnail button that shows one camera's video frame above its caption and keeps the frame's
  * size matched to the video's aspect ratio. The constructor adds the frame, constrains it in the
  * spring layout and wires the video data through the VideoData property, which subscribes to the
- * source's size changes. CalcSize runs on each size change of the thumbnail and after the first
- * rendered frame. Until a texture exists, the aspect ratio falls back to 16:9 and a one-shot
+ * source's size changes. CalcSize runs on each size change of the thumbnail, after the first
+ * rendered frame and when DefaultAspectRatio is set. Until a texture exists, the aspect ratio
+ * falls back to DefaultAspectRatio, which is 16:9 unless the host sets it, and a one-shot
  * handler waits for rendering. Dispose detaches the handlers it attached, partly by assigning null
  * to VideoData.
  */
@@ -109,6 +110,24 @@
 
         public Size ViewportSize => VideoFrame.Size;
 
+        private float _defaultAspectRatio = 16f / 9f;
+
+        // Width divided by height; shapes the video frame only while there is no picture yet.
+        public float DefaultAspectRatio
+        {
+            get => _defaultAspectRatio;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _defaultAspectRatio = value;
+                CalcSize();
+            }
+        }
+
         public void SetConnectionBrokenState(bool isConnectionBroken)
         {
             VideoFrame.IsConnectionBroken = isConnectionBroken;
@@ -168,7 +187,7 @@
                     VideoData.LastRenderedFrameTimeChanged += videoData_LastRenderedFrameTimeChanged;
                 }
 
-                return 16f / 9f;
+                return DefaultAspectRatio;
             }
 
             return VideoHelper.GetAspectRatio(VideoFrame.VideoData.Texture.VideoSourceSize);
